The business layer can only insert one DTO at a time. A caller that needs to store several related records has to call insert in a loop. Each call commits on its own, so a duplicate key halfway through leaves the earlier rows and their journal entries in place. Callers need a way to insert a list of DTOs as one unit: either every row and its journal entry is written, or none is.

Today `InsertData(IDto)` takes a single DTO. It calls `ExistData` on a one-item list, and only when the count succeeds and finds nothing does it open a `LanbenexFWDataContext`. It then begins a `ReadUncommitted` transaction, inserts the row, writes the journal entry through `SaveSystemJournalData`, and commits or rolls back. Each call is its own transaction. A caller with three records to store gets three separate commits, and a failure on the third cannot undo the first two. The only workaround is a loop in the caller, which gives exactly that partial result. `DeleteData` already accepts a `List<IDto>`, so a list form for insert fits the existing surface.

I want an overload `InsertData(List<IDto>)` with the same duplicate-key rule and return codes as the single-item version, applied to the whole list. `ExistData` already counts a list in one `CountData` call, and its `existed` flag only says whether the combined count is above zero. That is exactly the answer needed here, because any existing match should reject the whole list. So one call is enough, and there is no need for a count per item. The writes then run in a loop inside a single data context and transaction. I stop at the first non-zero code from either `InsertData` or `SaveSystemJournalData`, then commit only when every item returned 0 and roll back otherwise. A match still logs "DuplicateKey" and returns `CommonData.DbReturnCode.DuplicateKey`, and any other failure returns its own code, just as the single-item method does. I considered having the new method call the existing `InsertData(IDto)` for each item, but that opens one transaction per item and brings back the problem.

An empty list should be a success with nothing done. I return 0 before counting, because `CountData` on an empty list is probably not meaningful and opening a transaction for nothing is wasteful. Duplicates inside the list itself, two items with the same key that are not yet stored, are not caught by the count. The second insert will probably fail on the database key, and the rollback then undoes the first, so the list still stays all-or-nothing. The file's header comment describes how insert and update behave, so it gains a sentence about the list form.

Take two `Item` DTOs where the second matches an existing row. Today a loop over `InsertData(IDto)` inserts and commits the first, then returns DuplicateKey for the second, leaving one row and one journal entry behind. With the new overload, `ExistData` over both items gets a count of at least 1. `existed` is true, no context is opened, and the call returns DuplicateKey with nothing written. With two fresh items, the count is 0, both inserts and both journal writes return 0, and one commit stores all four.

A test should check that a duplicate anywhere in the list writes nothing and returns DuplicateKey. It should also check that a journal failure on the last item rolls back the earlier inserts, and that an empty list returns 0.

@@ -3,8 +3,9 @@
  * parameterless constructor. BaseEmptyBl owns that object, and BaseBl supplies the working
  * members. Searches and combo-box loads go straight to the DAO. Insert and update first count
  * matching rows through ExistData, and only then write inside a transaction together with a
- * journal entry. Every member returns an int where 0 means success, so callers must check the code
- * to learn about duplicate or missing keys.
+ * journal entry. A list of DTOs can be inserted as one unit: the whole list is counted once and
+ * every row and its journal entry share one transaction. Every member returns an int where 0
+ * means success, so callers must check the code to learn about duplicate or missing keys.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,40 @@
             return nRes;
         }
 
+        public virtual int InsertData(List<IDto> insertData)
+        {
+            if (insertData.Count == 0) return 0;
+            // Check dublicate Key for the whole list; any match rejects every item
+            bool existed;
+            var nRes = ExistData(insertData, out existed);
+            if (nRes == 0 && !existed)
+            {
+                using (var dataContext = new LanbenexFWDataContext())
+                {
+                    // All inserts and journal entries share this context, so a failure on any item
+                    // rolls back the items already written.
+                    dataContext.BeginTransaction(IsolationLevel.ReadUncommitted);
+                    foreach (var insertDto in insertData)
+                    {
+                        nRes = DaoObject.InsertData((TEntity)insertDto, dataContext);
+                        if (nRes == 0) nRes = DaoObject.SaveSystemJournalData((TEntity)insertDto, dataContext);
+                        if (nRes != 0) break;
+                    }
+                    if (nRes == 0)
+                    {
+                        dataContext.CommitTransaction();
+                    }
+                    else dataContext.RollbackTransaction();
+                }
+            }
+            if (existed)
+            {
+                LoggerManager.Write(LoggerManager.Level.Error, "DuplicateKey");
+                return CommonData.DbReturnCode.DuplicateKey;
+            }
+            return nRes;
+        }
+
         public virtual int UpdateData(IDto updateDto)
         {
             // Check exist Key
